The project call-to-action list always shows its options in the numeric order of the ProjectCTA enum. Those numbers double as the bits of the company's allowed mask, so they cannot be renumbered just to move a row. Screens should be able to say which options come first, and optionally put the company's default option on top, both from the inspector and from code before the list is filled. Options nobody ranks keep their present relative order. Which options appear, and which one is marked as default, must not change, and an unconfigured screen must look exactly as it does today.

SetList walks Enum.GetValues(typeof(ProjectCTA)), skips every value that shares no bit with the company's AllowedProjectOverviewCta, and appends a row for each one that is left. The order of the rows on screen is therefore whatever order the enum gives, which for these values is ascending numeric order. Nothing in the loop or in the serialized settings lets a screen ask for anything else; cellHeight is the only layout value beside it.

That would be harmless if the numbers were free to change, but they are not. The loop casts AllowedProjectOverviewCta straight to ProjectCTA and ANDs it with each value, so the numbers are the meaning of the company's data. Renumbering the enum to lift one option up the list would reinterpret every mask already held for a company. Presentation order needs its own source, separate from the values.

Two wishes seem natural for a list like this. One is a fixed ranking, where the options a screen wants to promote come first. The other is to have the company's current default on top, which matters because the default differs per company and no fixed ranking can express it. I want both, and I want them to combine: the default first if asked for, then the ranked options, then everything else.

The place to apply this is the sequence the loop walks, not the rows afterwards. If I order the enum values before the mask test, the filter and the row construction stay as they are and only the sequence changes. Sorting _data after the loop would also work, but it would have to read the option back out of each row and find the default again, which is more roundabout for the same result.

The ordering itself is a rank per option. The default gets -1 when it is to lead; an option in displayOrder gets its index there; all others share displayOrder.Count, which is larger than any index. Enumerable.OrderBy is a stable sort, so options with equal rank keep the order Enum.GetValues gave them. That is what guarantees the unconfigured case: with an empty displayOrder and defaultOptionFirst off, every rank is 0 and the sequence is the one used now.

Take enum values 1, 2 and 4, a mask of 7 and a default of 2. Today the rows come out as 1, 2, 4, with 2 marked. With displayOrder holding only 4, the ranks are 0 for 4 and 1 for both others, so the rows are 4, 1, 2, still with 2 marked. Turning on defaultOptionFirst as well gives 2 the rank -1, and the rows become 2, 4, 1.

The mask keeps the last word. With a mask of 5 and displayOrder holding 4 then 2, the present lines give 1, 4 and the new ones give 4, 1. Option 2 is ranked but not allowed, so the loop skips it just as before. The same holds for a company whose default is not in its mask: it takes the leading rank, is skipped by the AND test, and the remaining rows close up. Ranking an option never grants it a row.

A repeated entry in displayOrder is easy to make in the inspector, since adding an element to a list there usually copies the last one. IndexOf returns the first position, so a repeat has no effect beyond leaving a gap in the ranks, and gaps do not matter to a sort. I see no need to validate or clean the list, and it cannot produce a second row because the loop walks the enum values, not the list.

The test for the company's default now matters in two spots: the third argument of ProjectDefaultCTAData and the leading rank. I move the comparison of the option's integer value with DefaultProjectOverviewCta into one small helper and use it for both, so the row that is marked and the row that leads cannot drift apart. Since the walked sequence is typed as ProjectCTA, the casts from object inside the loop become unnecessary and go away with it.

For code, a setter next to SetSelectDelegate fits how this controller is already configured. AppStateMachine and DesktopStateMachine each hold a public SalespersonProjectSetCta_Scroller field of this type, so either can call it without new plumbing, and neither has to. The setter copies the given order, so a caller that later alters its own list does not silently affect the next fill. An empty sequence with the flag off brings back enum order.

I considered having the setter rearrange rows that are already on screen. That would mean remembering the company and reloading the scroller, and a reload probably rebuilds cells from the stored default marker, which could discard a choice the user has just made. Having the order take effect at the next SetList is predictable, and the comment on the method says so. The setter touches only its own two fields, so calling it before the rows exist is fine.

GetSelectedValue returns the first row whose toggle is on, so row order could matter there only if several toggles were on at once; every row is given the same ToggleGroup, which probably rules that out. Tests should pin down the unconfigured order, a partial ranking, the default leading a ranked option, a ranked option outside the mask, and a default outside the mask. Each should check the set of rows and the marked row as well as the sequence, because those are what must stay put.

@@ -3,7 +3,9 @@
  * EnhancedScroller, and reads back which one is chosen. SetList treats the company's
  * AllowedProjectOverviewCta as a ProjectCTA bit mask. It adds a row for each enum value whose bits
  * are set, marks the one equal to DefaultProjectOverviewCta, and gives every row the shared
- * ToggleGroup. SetSelectDelegate has to be called before rows are built, because GetCellView
+ * ToggleGroup. Rows follow the enum value order unless displayOrder or defaultOptionFirst says
+ * otherwise; both are read when SetList runs and affect only the order, never which rows exist.
+ * SetSelectDelegate has to be called before rows are built, because GetCellView
  * passes the stored callback into each cell. Start creates _data, so SetList and the count methods
  * depend on Start having run.
  */
@@ -23,6 +25,12 @@
         public ToggleGroup ToggleGroup;
         
         [SerializeField] private float cellHeight = 195;
+
+        [Tooltip("Options listed here come first, in this order. All others follow in enum value order.")]
+        [SerializeField] private List<ProjectCTA> displayOrder = new List<ProjectCTA>();
+
+        [Tooltip("Shows the company's default option above all others, including those in Display Order.")]
+        [SerializeField] private bool defaultOptionFirst = false;
         
         
         private List<ProjectDefaultCTAData> _data;
@@ -60,6 +68,19 @@
             return cellView;
         }
 
+        /// <summary>
+        /// Replaces the row order set in the inspector. Takes effect the next time SetList runs;
+        /// rows already shown stay where they are.
+        /// </summary>
+        /// <param name="order">Options to show first, in order. Empty for enum value order.</param>
+        /// <param name="defaultFirst">Whether the company's default option goes above all others.</param>
+        public void SetDisplayOrder(IEnumerable<ProjectCTA> order, bool defaultFirst)
+        {
+            // Copied, so later changes to the caller's collection do not reach this list.
+            displayOrder = order.ToList();
+            defaultOptionFirst = defaultFirst;
+        }
+
         public void SetSelectDelegate(Action<ProjectCTA> onCtaSelected)
         {
             _onCtaSelected = onCtaSelected;
@@ -73,22 +94,49 @@
             if (company != null)
             {
                 var projectCtaEnabled = (ProjectCTA)company.AllowedProjectOverviewCta;
-                foreach (var cta in Enum.GetValues(typeof(ProjectCTA)))
+                foreach (var cta in GetOptionsInDisplayOrder(company))
                 {
                     // Example: with a mask of 5 and enum values 1, 2 and 4, rows are added for 1
                     // and 4 only. An enum value of 0 never gets a row, because ANDing with it
-                    // always gives 0.
-                    if ((projectCtaEnabled & (ProjectCTA)cta) == 0)
+                    // always gives 0. A place in the display order does not get a disallowed
+                    // option past this check.
+                    if ((projectCtaEnabled & cta) == 0)
                     {
                         continue;
                     }
 
                     // The third argument marks the row matching the company's stored default.
-                    _data.Add(new ProjectDefaultCTAData((ProjectCTA)cta,ToggleGroup,((int)cta == company.DefaultProjectOverviewCta), false));
+                    _data.Add(new ProjectDefaultCTAData(cta, ToggleGroup, IsCompanyDefault(cta, company), false));
                 }
             }
 
             scroller.ReloadData();
+        }
+
+        // Returns every enum value, allowed or not, in the order its row should appear.
+        private IEnumerable<ProjectCTA> GetOptionsInDisplayOrder(Company company)
+        {
+            // OrderBy is stable, so options of equal rank stay in enum value order.
+            return Enum.GetValues(typeof(ProjectCTA))
+                .Cast<ProjectCTA>()
+                .OrderBy(cta => GetDisplayRank(cta, company));
+        }
+
+        private int GetDisplayRank(ProjectCTA cta, Company company)
+        {
+            if (defaultOptionFirst && IsCompanyDefault(cta, company))
+            {
+                return -1;
+            }
+
+            // Options missing from displayOrder share one rank behind all the listed ones.
+            var index = displayOrder.IndexOf(cta);
+            return index >= 0 ? index : displayOrder.Count;
+        }
+
+        private static bool IsCompanyDefault(ProjectCTA cta, Company company)
+        {
+            return (int)cta == company.DefaultProjectOverviewCta;
         }
 
         public ProjectCTA GetSelectedValue()
